Asking the deck list to show itself again while it is still open, or twice before the first server answer arrives, breaks it. The second answer stops with an exception on the first deck already listed and leaves a surplus row behind. Every answer should leave exactly one row per deck it contains, whether or not the list was hidden in between, so the user always sees the current decks.

Show sends an IndexRequest and, when the answer comes, activates the panel, instantiates one row per deck and records each row in _deckListItems under its deck id. Nothing in that callback empties what an earlier answer put there. The only cleanup sits in OnDisable, so the code relies on the view having been disabled between two fills, and the comment above the Add call says as much. Nothing in Show enforces it. SetActive(true) on a panel that is already active changes nothing, so OnDisable does not run and the old rows and keys stay.

Take an answer with decks 3 and 7, followed by a second Show while the panel is open. At present the second answer instantiates a row for deck 3, parents it to the scroll content, and then Add throws an ArgumentException because key 3 is taken. The content now holds three rows, deck 7 is never reached again, and the scroll positioning after the loop is skipped. The same happens when two calls are both pending before the first answer. With the cleanup done at the start of the callback, the dictionary is empty when the loop begins, decks 3 and 7 are added once each, and the two earlier rows are destroyed at the end of the frame. If the second answer holds 3, 7 and 9, the list ends with those three.

I want the cleanup in the callback, not at the top of Show. Clearing before the request goes out would blank an open list while the server is working, and it would not help with two pending calls, since both clears would run before either fill. Writing through the indexer in place of Add would silence the exception but keep the duplicate rows on screen. Toggling the panel off and on would reach OnDisable, but it hides the intent and deactivates the view for no other reason. So the body of OnDisable becomes a method of its own, which both OnDisable and the callback call. Hiding the view still cleans up exactly as before.

Order matters: the rows are found by walking the children of the scroll content, so the cleanup has to come before the first Instantiate or it would destroy new rows too. Because Destroy is deferred, old and new rows are both children for the rest of that frame, which is harmless for the dictionary as it is emptied at once. On a first Show there is nothing to clear. A deck id repeated inside a single answer still throws, and I leave that alone because it would mean a faulty answer. The comments that tie a fresh list to hiding the view need rewording.

A test should call Show twice without hiding the view, wait a frame after the second answer, and check that the row count equals the number of decks. It should also cover two pending calls and the ordinary hide-and-reopen path. DeckView calls Show with a rename callback, and that signature stays. One thing still to check is a rename window left open while its row is replaced, since its callback probably touches the old row.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's decks from an IndexRequest, one DeckListItem per deck, and passes a chosen deck
  * to DeckView after fetching it with a ShowRequest. Renames come back through ShowEditNameWindow,
- * which updates the row and notifies the owner's OnModifiedDeckName. Hiding the view destroys
- * every row in OnDisable, so each Show builds the list from scratch.
+ * which updates the row and notifies the owner's OnModifiedDeckName. The rows are destroyed when
+ * the view is hidden and again before each response is listed, so every response builds the list
+ * from scratch, even if the view was still open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             var request = new Lorderix.API.Decks.IndexRequest();
             AppSceneController.CommunicateServer<Lorderix.API.Decks.IndexResponse>(request, response =>
             {
+                // The view may still hold the rows of an earlier response: OnDisable has not run
+                // if Show was called again while the list was open or still loading.
+                ClearItems();
                 // The panel appears only after the server responds.
                 gameObject.SetActive(true);
                 foreach (var viewDeck in response.ViewDecks)
@@ -50,8 +54,8 @@
                     viewItemObject.transform.SetParent(_scrollRect.content, false);
                     var viewDeckScript = viewItemObject.GetComponent<DeckListItem>();
                     viewDeckScript.Set(viewDeck, this, _toggleGroup, OnDetermined);
-                    // Keyed by deck id; a repeated id would make Add throw, so the view must have
-                    // been disabled since the previous Show.
+                    // Keyed by deck id; Add throws on a repeated id, which can now only come from
+                    // a single response listing the same deck twice.
                     _deckListItems.Add(viewDeck.UserDeck.DeckId, viewDeckScript);
                 }
                 // Scrolls to the end where the list begins: 1 when the vertical scrollbar runs
@@ -99,6 +103,13 @@
 
         void OnDisable()
         {
+            ClearItems();
+        }
+
+        // Removes every row. Must run before new rows are instantiated, because it destroys all
+        // children of the scroll content.
+        void ClearItems()
+        {
             foreach (Transform child in _scrollRect.content)
             {
                 // Destroy takes effect at the end of the frame, but the dictionary is cleared at
